A model path in the Models settings can be empty, mistyped or tied to one machine, and nothing says so. The setters accept any text, so a bad path probably shows up only when the game wants the mesh, far from the setting that caused it. We want to ask the settings group, for a given content folder, which of its paths cannot work, and get a readable line per problem that names the setting as the editor does. A game without the editor must be able to leave out the editor-only spawn place markers. Stored values, defaults and setters stay as they are.

The header comment is frank about the present state: each path is a plain string shown in the editor with a path picker and a display name, and the setters store any value unchanged, including null or empty, with no check that the file exists. The setters bear this out. The one for `ModelReactorWreck` just assigns to `modelReactorWreck_`, and its getter returns whatever was stored.

So the group holds the information needed to find a broken model setting, but offers no way to ask for it. Code that wants to check must know every property by name and carry its own labels for the messages, and that outside list goes stale as soon as a setting is added here. I want the question answered where the paths live, and the answer phrased so that someone can open the editor and fix the right entry.

Two examples show the gap. With a content folder of `C:\game`, suppose `ModelReactorWreck` is set to `models\bases\wrek.lxo` and no such file exists. Today the assignment succeeds, the getter hands the same text back, and this class says nothing more. With the new method the result contains `Reactor wreck: file not found: C:\game\models\bases\wrek.lxo`. If `ModelUpgradeSlotHp` is set to an empty string, it is likewise stored silently today, and afterwards it yields `Upgrade slot hp: no model path is set`.

The tempting alternative is to validate in the setters. I reject it because the setters do not know the content folder, and because they probably also run while saved settings are being loaded. Throwing there could make a whole configuration unreadable over one missing marker mesh. Quietly replacing the value would be worse, since the person would lose what they typed. A check that runs on request leaves storing and reading alone.

Another option is reflection: walk the string properties and read their display names from the attributes. It is shorter, but it has to exclude `Name`, which is a string as well and not a path, and it treats every string property added later as a model file. It also needs a separate rule for the editor-only markers. Explicit calls are checked by the compiler and let each family of models say what belongs to it, so I accept the extra lines.

I place one small private method after each family of properties: powerups, reactors, holograms, spawner, markers, spawn places, upgrade slots and the aim model. Someone adding a marker then sees the marker check right below the last marker property. Together they cover nineteen paths, and the public method calls them in the order in which the properties stand, so the report reads in a stable order.

The spawn place markers need their own treatment. The comment on the spawner model already calls them editor-only, and a shipped game probably does not carry those meshes. Reporting them always would make the check noisy exactly where a clean result matters most. A boolean argument decides it: the editor passes true, a game passes false, and the other seventeen paths are checked either way.

Each path gets at most one line, which makes the order of the tests matter. A null or blank path comes first, since nothing else can be said about it. Then come characters that are not allowed in a path, because on the .NET Framework `IsPathRooted` and `Combine` throw `ArgumentException` for them, and one bad entry must not hide the rest of the report. Only after that is it safe to ask whether the path is rooted and whether the file exists.

I report rooted paths even when the file is there. The comment on the fields says the defaults are relative, and a value such as `D:\art\life.dae` may work for the person who picked it and fail for everyone else. `Path.Combine` would also drop the content folder silently for such a value, so an existence test alone would give a misleading all-clear on that one machine.

Sharing a file between settings is fine and I do not report it. If two settings name the same missing file, both get a line, because both have to be corrected. I also leave the file format alone: the extensions the engine accepts are not something this class knows, and guessing would produce false reports. The header comment says so, so that nobody reads more into an empty result than it promises.

The result is a list of strings and not an exception, because a person fixing settings wants to see all the problems in one go. It is a method and not a property on purpose: a property could turn up in the property grid or in the saved data, which the attributes on `Name` show are real concerns here. Nothing in the method writes to a field, so saved settings should come out as before.

On the calling side, `GameConfigRaw` keeps a private field of type `ModelsSettings`. It compiles as it does today, since no existing member changes its name, type or behaviour. Where to call the check, perhaps at editor start or before a build, is a separate decision, as is how the lines are shown. The folder to pass is the one the engine resolves these paths against, which still has to be confirmed by whoever adds the call.

The labels are literals that repeat the display names the editor uses. That duplication is the price of avoiding reflection in the running code, and it can drift if somebody renames a setting. A test is the right place for reflection: set each string property except `Name` to empty in turn and assert that a line beginning with that property's display name and saying that no path is set appears. That catches both a renamed label and a forgotten property.

Beyond that, tests should build a temporary folder with files at all the default paths and expect an empty list, then delete one file and expect exactly one line. They should cover null, blank, a rooted path to an existing file, and a path containing `|`, which on the .NET Framework must give a line and no exception. Finally, with the two spawn place files absent, the result should hold two lines when editor markers are included and none when they are not.

@@ -4,9 +4,13 @@
  * markers, upgrade slots and an aim effect. Each path is a plain string property backed by a field
  * with a default, and each is shown in the editor under the Models category with a path picker and
  * a display name. Setters store any value unchanged, including null or empty, with no check that
- * the file exists or that its format fits.
+ * the file exists or that its format fits. FindModelPathProblems checks the stored paths on request
+ * and reports the ones that cannot lead to a file under a given folder. It does not look at the
+ * format either, and it changes no setting. Each family of models has its own small check method
+ * next to its properties, and a new path property has to be added there too.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Framework;
 using System.Xml.Serialization;
 
@@ -23,6 +27,38 @@
         public override string Name { get { return "Models"; } }
 
         /// <summary>
+        /// Looks for model paths in this group that cannot work and returns one line of text for
+        /// each, starting with the display name of the setting. The list is empty when every checked
+        /// path leads to a file. No setting is changed and no model is loaded.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// Folder that the relative paths start from. It must not be null. An empty string stands for
+        /// the current folder.
+        /// </param>
+        /// <param name="withEditorMarkers">
+        /// True to check the spawn place markers as well. Only the editor shows them, so a game
+        /// without the editor can pass false.
+        /// </param>
+        public List<string> FindModelPathProblems(string rootFolder, bool withEditorMarkers)
+        {
+            List<string> problems = new List<string>();
+
+            CheckPowerupModels(rootFolder, problems);
+            CheckReactorModels(rootFolder, problems);
+            CheckReactorHologramModels(rootFolder, problems);
+            CheckSpawnerModels(rootFolder, problems);
+            CheckMarkerModels(rootFolder, problems);
+            if (withEditorMarkers)
+            {
+                CheckSpawnPlaceModels(rootFolder, problems);
+            }
+            CheckUpgradeSlotModels(rootFolder, problems);
+            CheckWeaponAimModels(rootFolder, problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Defaults are relative paths with backslash separators, and each is used until its setter
         /// replaces it.
         /// </summary>
@@ -37,6 +73,14 @@
         }
 
         /// <summary>
+        /// Checks the pickup models. Health is the only one so far.
+        /// </summary>
+        private void CheckPowerupModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Powerup health", modelPowerupHealth_, problems);
+        }
+
+        /// <summary>
         /// The reactor has an intact model and a wrecked model, plus one hologram model per
         /// character below.
         /// </summary>
@@ -61,6 +105,15 @@
         }
 
         /// <summary>
+        /// Checks the intact and the wrecked reactor. The holograms have their own check below.
+        /// </summary>
+        private void CheckReactorModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Reactor default", modelReactorDefault_, problems);
+            CheckModelPath(rootFolder, "Reactor wreck", modelReactorWreck_, problems);
+        }
+
+        /// <summary>
         /// Hologram shown for the Cye character, paired with the Chrome variant that follows.
         /// </summary>
         string modelReactorHologramCye_ = "models\\bases\\base_generator\\cye_idle_for_respawn_SKEL.lxo";
@@ -84,6 +137,15 @@
         }
 
         /// <summary>
+        /// Checks the reactor holograms, one for each character.
+        /// </summary>
+        private void CheckReactorHologramModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Reactor hologram cye", modelReactorHologramCye_, problems);
+            CheckModelPath(rootFolder, "Reactor hologram chrome", modelReactorHologramChrome_, problems);
+        }
+
+        /// <summary>
         /// Model for the enemy spawner, kept separate from the editor-only spawn place markers
         /// further down.
         /// </summary>
@@ -98,6 +160,15 @@
         }
 
         /// <summary>
+        /// Checks the enemy spawner that is seen in the game. The spawn place markers are checked
+        /// apart from it, because only the editor needs them.
+        /// </summary>
+        private void CheckSpawnerModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Spawner", modelSpawner_, problems);
+        }
+
+        /// <summary>
         /// The marker paths that follow point to separate folders under misc, one for each marker
         /// kind.
         /// </summary>
@@ -176,6 +247,21 @@
         }
 
         /// <summary>
+        /// Checks the markers shown in the game. Two markers may share one file. If that file is
+        /// missing, both are reported, since each setting has to be corrected by itself.
+        /// </summary>
+        private void CheckMarkerModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Marker build", modelMarkerBuild_, problems);
+            CheckModelPath(rootFolder, "Marker respawn", modelMarkerRespawn_, problems);
+            CheckModelPath(rootFolder, "Marker weapon range", modelMarkerWeaponRange_, problems);
+            CheckModelPath(rootFolder, "Marker weapon minimum range", modelMarkerWeaponMinRange_, problems);
+            CheckModelPath(rootFolder, "Marker weapon target", modelMarkerWeaponTarget_, problems);
+            CheckModelPath(rootFolder, "Marker player indicator", modelMarkerPlayerIndicator_, problems);
+            CheckModelPath(rootFolder, "Marker players link", modelMarkerPlayersLink_, problems);
+        }
+
+        /// <summary>
         /// Player and enemy spawn place markers both live under the ed_markers folder.
         /// </summary>
         string modelSpawnPlacePlayer_ = "models\\misc\\ed_markers\\ed_marker_player.dae";
@@ -199,6 +285,16 @@
         }
 
         /// <summary>
+        /// Checks the spawn place markers. They are left out of the report unless the caller asks
+        /// for the editor markers.
+        /// </summary>
+        private void CheckSpawnPlaceModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Spawn place player", modelSpawnPlacePlayer_, problems);
+            CheckModelPath(rootFolder, "Spawn place enemy", modelSpawnPlaceEnemy_, problems);
+        }
+
+        /// <summary>
         /// Three upgrade slot models follow: range, power and hp. The power slot's default points
         /// to the damage folder.
         /// </summary>
@@ -236,6 +332,16 @@
         }
 
         /// <summary>
+        /// Checks the three upgrade slots under the names that the editor shows for them.
+        /// </summary>
+        private void CheckUpgradeSlotModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Upgrade slot range", modelUpgradeSlotRange_, problems);
+            CheckModelPath(rootFolder, "Upgrade slot power", modelUpgradeSlotPower_, problems);
+            CheckModelPath(rootFolder, "Upgrade slot hp", modelUpgradeSlotHp_, problems);
+        }
+
+        /// <summary>
         /// Aim model for the Chrome weapon, taken from the vfx folder rather than misc.
         /// </summary>
         string modelChromeWeaponAim_ = "models\\vfx\\chrome_aim_laser\\chrome_aim_laser.lxo";
@@ -247,5 +353,47 @@
             get { return modelChromeWeaponAim_; }
             set { modelChromeWeaponAim_ = value; }
         }
+
+        /// <summary>
+        /// Checks the aim models. Chrome is the only character with one here.
+        /// </summary>
+        private void CheckWeaponAimModels(string rootFolder, List<string> problems)
+        {
+            CheckModelPath(rootFolder, "Chrome weapon aim", modelChromeWeaponAim_, problems);
+        }
+
+        /// <summary>
+        /// Checks a single path and adds at most one line to the list. The display name has to match
+        /// the one on the property, so that the setting can be found in the editor.
+        /// </summary>
+        private static void CheckModelPath(string rootFolder, string displayName, string path, List<string> problems)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                problems.Add(displayName + ": no model path is set");
+                return;
+            }
+
+            // IsPathRooted and Combine can throw on these characters, so look for them first.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(displayName + ": path has characters that are not allowed: " + path);
+                return;
+            }
+
+            // A full path may work on the machine where it was picked and nowhere else. Combine
+            // would also ignore the root folder for it.
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                problems.Add(displayName + ": path is not relative: " + path);
+                return;
+            }
+
+            string fullPath = System.IO.Path.Combine(rootFolder, path);
+            if (!System.IO.File.Exists(fullPath))
+            {
+                problems.Add(displayName + ": file not found: " + fullPath);
+            }
+        }
     }
 }
